Letting go of the throttle sounds wrong. When vertical drops to zero or below, the engine jumps straight from the acceleration or steady loop back to the idle loop. The bike already has a deceleration clip assigned, but no throttle state ever plays it, so there is no wind-down sound.

Releasing the throttle after a positive vertical should play that clip, then return to idle once it nears its end. Pressing the throttle again during it should cut it short and go back to acceleration. A SoundOff trigger or StopAllSound should still silence everything.

Each physics step, once the bike has started moving and `stop` is false, the throttle branch in FixedUpdate makes a two-way choice. With `vertical > 0` it switches off the idle and start sources and switches on `MotoSoundAcel`. With any other value it clears `stable`, puts `MotoSoundNonAcel` back to volume 0.3, enables it, and disables both `MotoSoundStableAcel` and `MotoSoundAcel`. Releasing the throttle is therefore a hard cut from whichever acceleration sound was playing to the idle loop, within one fixed step.

The missing piece is a deceleration phase. `MotoSoundDownAcel` is probably wired up and given a volume at startup like the other sources, and the shutdown paths probably switch it off. The throttle logic never switches it on, so the clip is never heard. The state machine also has no notion of the moment the throttle is released, only of its current value. The class probably already stores the previous step's vertical in `_lastVertical` at the end of the block without reading it, and that is exactly the value needed to detect the release.

I want a third state between "throttle held" and "idle": "winding down". Entering it requires the previous step to have had `_lastVertical > 0` and the current step to have `vertical <= 0`. While in it, only the deceleration source plays. It ends in one of two ways. Either the clip nears its end, using the same "time at or past clip length minus one second" test the file already uses for the start and acceleration clips, and then the idle loop takes over. Or the rider presses the throttle again, and then the deceleration source is switched off and the normal acceleration path runs. A private `downAcel` flag carries this state between steps, in the same way `neitral` and `stable` carry theirs.

I considered keying the release off which source was enabled on the previous step instead of `_lastVertical`. After any step with `vertical > 0`, though, either the acceleration source or the steady loop is on, so `_lastVertical > 0` says the same thing more simply. It also uses a value the class already keeps for this purpose. I also considered playing the deceleration clip on every step with `vertical <= 0`, but that would restart the clip continuously while coasting. The clip should fire once per release, and the flag is what makes that happen.

The idle branch now has three parts. The first part is the release check. If the last step was throttled, it disables acceleration, steady and idle, enables `MotoSoundDownAcel`, and sets `downAcel`. The second part is the end-of-clip check. When `downAcel` is set and the deceleration source's time reaches its length minus one, it disables that source and clears the flag. The third part is the old idle fallback: volume 0.3, idle on, steady and acceleration off. It now runs only when `downAcel` is false. `stable = false` still runs first on every non-positive step, so the next press still goes through the acceleration clip before latching the steady loop, as the comment says.

The throttle-held branch gets a small prefix. If `downAcel` is set, it disables the deceleration source and clears the flag before doing what it did before. Without that, a quick release and re-press would leave the wind-down clip playing on top of the acceleration clip.

The `stable` latch needs one guard. It currently fires whenever `MotoSoundAcel.time` reaches the clip length minus one, whatever the throttle is doing. If that ever held during a wind-down, `stable` would go true, and the block after it would switch on the steady loop and switch off idle and acceleration, talking over the deceleration clip. I make the latch `!downAcel && ...`. `downAcel` can only be true on a step where `vertical <= 0`, because a positive vertical clears it first. So the guard never changes anything while the throttle is held, and the steady-loop behaviour under acceleration stays as it is.

Two outside paths end everything: the SoundOff trigger and StopAllSound. Both set `stop = true` and, I expect, already disable the deceleration source along with the others. Neither would clear the new flag. Because `stop` is never cleared again after the first move, a stale `downAcel` could not re-enable anything. I still reset it to false in both places, right beside `stop = true`, so the flag never claims a clip is playing after shutdown has switched it off. It also keeps the two shutdown paths identical, which the trigger's summary says they are.

Here is an example. Suppose the bike is running, the rider holds throttle for a few steps so that `vertical` is 1 and `_lastVertical` is 1, and then lets go so that `vertical` is 0. Under the present lines, that step sets `stable` false, `MotoSoundNonAcel.enabled` true at volume 0.3, and `MotoSoundAcel.enabled` and `MotoSoundStableAcel.enabled` false. Idle is heard at once. Under the new lines, the same step sees `_lastVertical` at 1. It sets `MotoSoundDownAcel.enabled` true and `downAcel` true, turns acceleration, steady and idle off, and skips the idle fallback. Then `_lastVertical` becomes 0, so later coasting steps do not fire the release again. They only wait for the deceleration clip to reach its end, and then idle comes back at 0.3.

A second example: from the wind-down above, the rider presses again two steps later with `vertical` at 1. The throttle branch sees `downAcel`, switches the deceleration source off, clears the flag, and enables `MotoSoundAcel` as before. Because `stable` was cleared on release, the press goes through the acceleration clip before the steady loop takes over.

There are some edge cases. A deceleration clip shorter than one second makes the end test true on the very step it starts, so the state collapses to idle at once. That is the same limit the start and acceleration checks already have, and I keep the same threshold for consistency rather than inventing a new one. Right after the first move, `_lastVertical` is still at its default of 0, so a non-positive vertical on that step goes to idle as before and nothing triggers the wind-down. With `Sound` false the whole block is skipped, so the flag never changes. The stop clip and both shutdown paths keep disabling every looping source, so nothing about how the ride ends changes.

The comment above the throttle branch describes the idle fallback as immediate, and that becomes false, and the class header leaves release out, so I rewrite both. The header gains the release behaviour and lists `downAcel` among the flags that carry state. The branch comment says that release plays the deceleration clip first and that a new press cuts it short. The latch comment gets a sentence about not latching during wind-down. No public member, name or default changes. `stop`, `vertical` and the source fields stay as callers use them, so a test that adds the component, assigns the sources, checks `stop` is true at start, and sets `vertical = 1` still gets the same results.

A test should pin down several things. After the bike moves and runs one step with `vertical` at 1 and one with `vertical` at 0, `MotoSoundDownAcel.enabled` is true and `MotoSoundNonAcel.enabled` is false. Another step with `vertical` at 1 switches the deceleration source off and acceleration on. Calling StopAllSound during a wind-down leaves the deceleration source disabled, and a later non-positive vertical does not turn idle or deceleration back on, because `stop` stays true.

@@ -2,8 +2,9 @@
  * Picks which engine clip plays by switching AudioSource components on and off, and sets their
  * volumes once at startup. Each physics step it reads the Moto body's speed and the vertical
  * field, which this class only reads. The first move past 0.5 speed plays the start clip, then the
- * idle loop. While running, a positive vertical plays acceleration, then a steady loop. The flags
- * start, neitral, stable and stop carry this state between steps; a SoundOff trigger or
+ * idle loop. While running, a positive vertical plays acceleration, then a steady loop; releasing
+ * the throttle plays the deceleration clip before the idle loop returns. The flags start,
+ * neitral, stable, downAcel and stop carry this state between steps; a SoundOff trigger or
  * StopAllSound ends it with the stop clip.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     private bool start = false;
     private bool neitral;
+
+    // True while the deceleration clip plays after the throttle has been released.
+    private bool downAcel = false;
 
     public bool stop = false;
 
@@ -107,10 +111,17 @@
             // no throttle clip is switched on again.
             if (!stop)
             {
-              // Any vertical of zero or below falls back to the idle loop and clears stable, which
-              // sends the next throttle press back through the acceleration clip.
+              // Any vertical of zero or below clears stable, which sends the next throttle press
+              // back through the acceleration clip. Releasing the throttle plays the deceleration
+              // clip first; the idle loop returns once it nears its end, and a new press cuts it short.
               if (vertical > 0)
                 {
+                    if (downAcel)
+                    {
+                        MotoSoundDownAcel.enabled = false;
+                        downAcel = false;
+                    }
+
                     MotoSoundNonAcel.enabled = false;
                     MotoSoundStart.enabled = false;
                     MotoSoundAcel.enabled = true;
@@ -118,15 +129,36 @@
               else
                 {
                     stable = false;
-                    MotoSoundNonAcel.volume = 0.3f;
-                    MotoSoundNonAcel.enabled = true;
-                    MotoSoundStableAcel.enabled = false;
-                    MotoSoundAcel.enabled = false;
+
+                    // The throttle was held on the previous step, so it has just been released.
+                    if (_lastVertical > 0)
+                    {
+                        MotoSoundAcel.enabled = false;
+                        MotoSoundStableAcel.enabled = false;
+                        MotoSoundNonAcel.enabled = false;
+                        MotoSoundDownAcel.enabled = true;
+                        downAcel = true;
+                    }
+
+                    // When the deceleration clip nears its end, play passes to the idle loop.
+                    if (downAcel && MotoSoundDownAcel.time >= MotoSoundDownAcel.clip.length - 1)
+                    {
+                        MotoSoundDownAcel.enabled = false;
+                        downAcel = false;
+                    }
+
+                    if (!downAcel)
+                    {
+                        MotoSoundNonAcel.volume = 0.3f;
+                        MotoSoundNonAcel.enabled = true;
+                        MotoSoundStableAcel.enabled = false;
+                        MotoSoundAcel.enabled = false;
+                    }
                 }
 
                 // Once the acceleration clip nears its end, stable latches and holds until the
-                // throttle drops.
-                if (MotoSoundAcel.time >= MotoSoundAcel.clip.length - 1)
+                // throttle drops. It does not latch while the deceleration clip plays.
+                if (!downAcel && MotoSoundAcel.time >= MotoSoundAcel.clip.length - 1)
                 {
                     stable = true;
                 }
@@ -154,6 +186,7 @@
         if (other.gameObject.tag == "SoundOff")
         {
             stop = true;
+            downAcel = false;
 
             MotoSoundStop.enabled = true;
             MotoSoundStart.enabled = false;
@@ -174,6 +207,7 @@
     public void StopAllSound()
     {
         stop = true;
+        downAcel = false;
 
         MotoSoundStop.enabled = true;
         MotoSoundStart.enabled = false;
